The church's tithe button only ever takes 10 gold per click, so a player with a full treasury who wants to give a larger sum has to click it over and over. Let the player give 100 gold in one click by holding either Shift key. The button caption should state the sum that applies while Shift is held, and the larger tithe should be all or nothing, just like the small one: if the owner cannot cover it, no gold is taken. A plain click must still cost 10 gold and read as it does today.

The tithe button has exactly one size. `CustomButtonClicked` sets `num` to 10, compares it with the gold of the land mass owner and subtracts it when there is enough. Giving 500 gold therefore means fifty clicks on the same button. Ten gold is a sensible step early in a game, but it is tedious once the treasury has grown, and nothing here offers a larger step.

There is an awkwardness underneath that I have to deal with first. The amount lives in two places: the caption is the fixed string `titheRate`, and the charge is the literal in `CustomButtonClicked`. The comment on `titheRate` even warns that the two must be changed together. With one amount that is tolerable, but with two amounts it becomes a trap, because a Shift click could take 100 while the button can only ever say 10. So the amount needs a single source that both the caption and the charge consult.

That source is a small private method, `GetTitheAmount`. It returns `titheAmount`, which is 10, or `titheAmount * bulkTitheCount`, which is 100, when Shift is down. `CustomButtonText` formats the result with the gold icon, and `CustomButtonClicked` assigns it to `num`. Since the affordability check and the subtraction already work on `num`, they need no change of their own. The running total and the red flash probably work from `num` too, which I want to confirm while I am in that method.

I considered a second button, but the class supplies one title, one text, one image and one click handler, so another button would mean changing the interface and the panel behind it. `OutputTileUI` mentions `Church` by name, so that route would reach into other files. Simply raising the fixed amount would take the cheap option away from players with little gold. A modifier key keeps the plain click intact and stays inside this class. I accept either Shift key, so the shortcut does not depend on which hand is free.

I also thought about making the two numbers public fields, in the way of inspector settings. I prefer constants. A serialized value could differ between prefabs without anyone noticing, and nothing in the request calls for tuning per building. Constants also keep the product easy to read: ten single tithes of 10 gold.

For a plain click with 45 gold, the present lines give `num` = 10, the check passes and 35 gold remains. The new lines give the same, because `GetTitheAmount` returns 10 without Shift. The caption is unchanged as well: formatting 10 into `{0}<sprite name=icon_gold>` yields `10<sprite name=icon_gold>`, the very string that `titheRate` holds now. With 250 gold and Shift held, the present lines still take 10 and leave 240, whereas the new ones take 100 and leave 150, and the caption reads `100<sprite name=icon_gold>`.

The interesting edge is Shift with too little gold. At 45 gold `num` is 100, the comparison fails and nothing is taken. I could instead take as many whole tithes as the owner can afford, 40 in this case, but then the sum would no longer be a plain rule that the caption can state. The caption would have to look up the owner's gold as well, which it does not do today. All or nothing matches how the small tithe behaves, and the player only has to release Shift to give 10. Exactly 100 gold is enough, since the comparison is `>=`, and it leaves 0.

The caption and the charge read the key at different moments. The charge reads it when the click is handled, and the caption reads it whenever the panel asks for the text. If the panel asks every frame, the caption follows Shift as it is pressed and released. If it asks only when the panel opens, the caption could lag behind the key, and the panel would need a refresh. I still have to check which it is. I also need to check that Shift has no competing meaning when clicking in that panel.

Nothing about saving has to move. The header says that the running total is what the save data stores, and a larger tithe is only a larger addition to that same total. The comments do have to move: the header speaks of tithing 10 gold, the summary on `CustomButtonClicked` says at least 10, and the warning about keeping two values in step no longer holds once both come from one method.

A test should pin the plain case first: caption with 10, and 10 gold taken from an owner who has 10 or more. With Shift held it should check that 100 gold goes to 0, that 99 stays at 99, and that the caption shows 100. Left and right Shift should each be tried alone. Because the key state comes from Unity's `Input`, this is probably easiest to run by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Runs a church building. Its RadiusBonus takes happiness from GetHappiness and its output text
- * from this class. A custom button lets the player tithe 10 gold from the land mass owner, and the
- * running total, kept in totalTithed, is what the save data stores.
+ * from this class. A custom button lets the player tithe gold from the land mass owner: 10 for a
+ * plain click, 100 while Shift is held. The running total, kept in totalTithed, is what the save
+ * data stores.
  */
 using Assets;
 using Assets.Code;
@@ -40,10 +41,20 @@
     private Building b;
 
     /// <summary>
-    /// Button caption only; the 10 gold actually charged is set in CustomButtonClicked, so the two
-    /// must be changed together.
+    /// Gold in a single tithe. The button caption and the charge both go through GetTitheAmount,
+    /// which starts from this value.
     /// </summary>
-    string titheRate = "10<sprite name=icon_gold>";
+    private const int titheAmount = 10;
+
+    /// <summary>
+    /// Number of single tithes given by one click while Shift is held.
+    /// </summary>
+    private const int bulkTitheCount = 10;
+
+    /// <summary>
+    /// Button caption: the gold amount followed by the gold icon.
+    /// </summary>
+    private const string titheRateFormat = "{0}<sprite name=icon_gold>";
 
     public bool ShowCustomButton()
     {
@@ -66,7 +77,7 @@
 
     public string CustomButtonText()
     {
-        return titheRate;
+        return string.Format(titheRateFormat, GetTitheAmount());
     }
 
     public Sprite CustomButtonImage()
@@ -75,12 +86,13 @@
     }
 
     /// <summary>
-    /// Gold is taken only when the owner has at least 10; otherwise nothing is charged and the gold
-    /// display flashes red.
+    /// Gold is taken only when the owner can cover the whole amount from GetTitheAmount; otherwise
+    /// nothing is charged and the gold display flashes red. A Shift click is never reduced to a
+    /// smaller tithe.
     /// </summary>
     public void CustomButtonClicked()
     {
-        int num = 10;
+        int num = GetTitheAmount();
         if (World.GetLandmassOwner(b.LandMass()).Gold >= num)
         {
             World.GetLandmassOwner(b.LandMass()).Gold -= num;
@@ -92,6 +104,26 @@
         {
             GameUI.inst.resourceUI.FlashResourcesUIRed(ResourceAmount.Make(FreeResourceType.Gold, num));
         }
+    }
+
+    /// <summary>
+    /// Gold that a click takes right now: one tithe, or bulkTitheCount of them while Shift is held.
+    /// </summary>
+    private int GetTitheAmount()
+    {
+        if (IsBulkTitheHeld())
+        {
+            return titheAmount * bulkTitheCount;
+        }
+        return titheAmount;
+    }
+
+    /// <summary>
+    /// Either Shift key counts.
+    /// </summary>
+    private bool IsBulkTitheHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     string IOutputInfo.GetError()
